Random is meant to roll the same from the same seed, yet it tells nobody what it does. The starting seed, which may come from the clock, is never reported. A diverging replay cannot be traced to its first differing draw. Range quietly returns the minimum when its bounds are reversed, Weights quietly counts negative weights as zero, and a member that fails to load leaves no record. We want opt-in diagnostics covering seeds, saves, restores, draws and these odd cases, through a public trace source, Random.Tracer, silent by default. Rolls, return values, exceptions and saved data must stay identical.

This class exists so that a saved game rolls the same, which makes its seed the one fact that matters when two runs disagree. Today that fact stays in a protected field. The parameterless constructor takes DateTime.UtcNow.Ticks and passes it on, the other constructor stores it, and nothing says which value was used. If somebody sees an odd roll in a fresh game, they have no starting point from which to repeat it.

The draws are just as quiet. Int masks a value from AdvanceSeed and returns it, and Range and Weights take a value from Next modulo a span or a total. When two runs drift apart, the useful question is which draw was the first to differ, and whether it differed in seed or in what was asked of it. Neither can be answered from outside, so I want each successful draw to report the seed before, the seed after, the number of outcomes it chose among, and the result.

There are also inputs that look like caller mistakes but pass silently. Range returns min_ for any span that is zero or less. A zero span is a fair way to ask for a fixed value, but a negative one nearly always means swapped bounds. Weights clamps each negative weight with System.Math.Max(0L, ...), and returns -1 when the total is not positive. I keep all of those results, since callers probably depend on them, and only make them visible. Equal bounds stay unreported, because a warning there would be noise.

For the channel I choose a TraceSource from System.Diagnostics. It needs no new dependency, it has severity levels, and a source built with just a name starts with its switch off, so the game is as quiet as before until someone raises the level. A plain event or delegate on the class would also work, but I would then have to invent levels and filtering. The program may well have a logger of its own, but I will not guess at its interface. The source is public because whoever investigates has to reach its switch and listeners. It is static because a divergence hunt usually wants every generator at once, including ones the deserializer creates.

The main danger in instrumenting a deterministic generator is disturbing it. Nothing I add may call AdvanceSeed or Next, so the reporting only reads _currentSeed before and after the draw that happens anyway. Range and Weights still leave early without drawing in the same cases, which matters because one extra draw would shift every later roll. The messages for those early exits say that no draw took place, so a reader of the trace does not look for a missing step.

I considered a running draw counter to number the lines, but it would either be lost on load or have to go into the saved data, and the stored format has to stay at its single seed member. The seeds already do the job: the seed after one draw is the seed before the next, so the lines of one generator chain together even when several are interleaved. I also report from the public draws rather than from inside AdvanceSeed. That method looks meant for overriding, and a subclass could drop the reporting without noticing; besides, one reported line per requested roll reads better than raw steps.

Cost needs some care, since draws can be frequent. TraceEvent takes its arguments as objects, so calling it unconditionally would box four values per roll even with tracing off. The shared helper therefore takes plain longs and asks the switch first. The warnings and the seed messages skip that check because they belong to rare situations or to construction and saving, where a small allocation hardly matters.

Two examples show the intended behaviour. Range with raw bounds 5 and 3 has a span of -2; today it returns the raw 5 minimum and says nothing, and afterwards it returns the same value with a warning that names 5 and 3. Weights with raw values -2, 0 and 3 totals 3 and always picks index 2, now as before, but a warning says weight 0 is negative with raw -2, and at verbose level the draw is reported as out of 3 with result 2. The range message speaks of a negative span, not of swapped bounds, because a subtraction of extreme raw values could wrap and the text should still be true.

On the saving side, Serialize reports the seed it hands over, and Deserialize reports both the seed it replaces and the one it restores, so a load can be matched to its save. The exception for an unexpected member keeps its text. MemberDeserializationError currently ignores the exception it receives and returns false; it still returns false, but records the member and the exception at error level first.

A test should run the same sequence of Int, Range and Weights calls from one seed with the switch off and at verbose, and require equal results and an equal saved seed. Others should attach a listener and check that reversed bounds warn while equal bounds do not, and that successive draws have matching seeds. One thing to verify is that the project defines the TRACE symbol, since TraceEvent calls are left out of a build without it; standard project settings normally define it.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using EVVONEX.Core.Math;
 using EVVONEX.Core.Serialization;
 
@@ -8,6 +9,12 @@
   /// A deterministic, serializable random source, so a saved game rolls the same.
   /// </summary>
   public class Random : IBFSerializable{
+    /// <summary>
+    /// Reports seeds, draws and suspicious arguments of every instance; silent until its switch
+    /// level is raised. Information shows seeds, Verbose shows each draw.
+    /// </summary>
+    public static readonly TraceSource Tracer = new TraceSource(typeof(Random).FullName);
+
     protected long _currentSeed;
 
     public Random() : this(DateTime.UtcNow.Ticks){
@@ -15,6 +22,7 @@
 
     public Random(long seed_){
       _currentSeed = seed_;
+      Tracer.TraceEvent(TraceEventType.Information, 0, "created with seed {0}", seed_);
     }
 
     /// <summary>
@@ -34,7 +42,21 @@
     /// A non-negative int.
     /// </summary>
     public int Int(){
-      return AdvanceSeed() & int.MaxValue;
+      var seedBefore = _currentSeed;
+      var result = AdvanceSeed() & int.MaxValue;
+      TraceDraw("Int", 1L << 31, seedBefore, result);
+      return result;
+    }
+
+    /// <summary>
+    /// Reports a finished draw. It only reads the seed, so tracing never changes what is rolled.
+    /// </summary>
+    private void TraceDraw(string call_, long outOf_, long seedBefore_, long result_){
+      // checked first, so that a silent tracer costs no boxing per draw
+      if (Tracer.Switch.ShouldTrace(TraceEventType.Verbose)){
+        Tracer.TraceEvent(TraceEventType.Verbose, 0, "{0} out of {1}: seed {2} -> {3}, result {4}",
+          call_, outOf_, seedBefore_, _currentSeed, result_);
+      }
     }
 
     /// <summary>
@@ -42,7 +64,18 @@
     /// </summary>
     public FixedPointNumber Range(FixedPointNumber min_, FixedPointNumber max_){
       var span = max_.Raw - min_.Raw;
-      return span <= 0 ? min_ : FixedPointNumber.CreateRaw(min_.Raw + (long)(Next() % (ulong)span));
+      if (span <= 0){
+        if (span < 0){
+          Tracer.TraceEvent(TraceEventType.Warning, 0,
+            "Range from raw {0} to raw {1} has a negative span, returning the minimum without drawing",
+            min_.Raw, max_.Raw);
+        }
+        return min_;
+      }
+      var seedBefore = _currentSeed;
+      var result = FixedPointNumber.CreateRaw(min_.Raw + (long)(Next() % (ulong)span));
+      TraceDraw("Range", span, seedBefore, result.Raw);
+      return result;
     }
 
     /// <summary>
@@ -51,15 +84,23 @@
     public int Weights(FixedPointNumber[] weights_){
       long total = 0;
       for (int i = 0; i < weights_.Length; i++){
+        if (weights_[i].Raw < 0){
+          Tracer.TraceEvent(TraceEventType.Warning, 0,
+            "Weights: weight {0} is negative (raw {1}), counted as zero", i, weights_[i].Raw);
+        }
         total += System.Math.Max(0L, weights_[i].Raw);
       }
       if (total <= 0){
+        Tracer.TraceEvent(TraceEventType.Information, 0,
+          "Weights: {0} weights total raw {1}, returning -1 without drawing", weights_.Length, total);
         return -1;
       }
+      var seedBefore = _currentSeed;
       var roll = (long)(Next() % (ulong)total);
       for (int i = 0; i < weights_.Length; i++){
         roll -= System.Math.Max(0L, weights_[i].Raw);
         if (roll < 0){
+          TraceDraw("Weights", total, seedBefore, i);
           return i;
         }
       }
@@ -70,11 +111,17 @@
 
     public void Serialize(IBFMemberSerializer s){
       s.SerializeMember("seed", _currentSeed);
+      Tracer.TraceEvent(TraceEventType.Information, 0, "saved seed {0}", _currentSeed);
     }
 
     public void Deserialize(byte version_, string member_, object value_){
       switch (member_){
-        case "seed": _currentSeed = Convert.ToInt64(value_); break;
+        case "seed":
+          var replaced = _currentSeed;
+          _currentSeed = Convert.ToInt64(value_);
+          Tracer.TraceEvent(TraceEventType.Information, 0, "seed {0} replaced by restored seed {1}",
+            replaced, _currentSeed);
+          break;
         default: throw new InvalidOperationException("unexpected member '" + member_ + "'");
       }
     }
@@ -86,6 +133,8 @@
     }
 
     public bool MemberDeserializationError(string member_, Exception exception_){
+      Tracer.TraceEvent(TraceEventType.Error, 0, "member '{0}' failed to deserialize: {1}",
+        member_, exception_);
       return false;
     }
   }
